The achievement actions for a player can only be created as one mixed set of ten, awards and milestones together. Setup code that wants only the awards, or only the milestones, should be able to ask for just those. The combined set must keep its contents and order, because numbering follows it.

CreateAllAchievementPlayerAction builds a single list literal holding five awards followed by five milestones, each given by its int enum value. The category changes in the middle of that literal, and nothing marks the boundary except the argument. A caller who wants a game without milestones, say, has to take the whole list and cut it at index 5, or repeat the int values elsewhere. Both copy knowledge that belongs here, and both go wrong silently if either group grows.

I want one public builder per category, with the combined builder made from the two. A category parameter on the existing method is the other obvious route, but it would need some value meaning both, and it would mix the choice into a method whose present callers always want everything. Splitting the literal where the category changes keeps every int value written once and leaves the per-item creation call as it is.

Order is the part to be careful with. The comment says the entries are in the order they will be numbered, and InitializationPhase hands the combined result straight to lPlayerActionBank.AddActions, so a shuffle would probably shift action IDs. Awards therefore come first and milestones are appended. For player 3, the combined list today has Award 8 at index 4 and Milestone 8 at index 5, and it still does afterwards. The new award list for the same player has five entries and ends with Award 8; the milestone list has five and starts with Milestone 8, 4, 2. Each category builder returns a fresh list, so appending to the award list inside the combined method cannot leak milestones into a list someone else holds.

The summary on the combined method has to change too, since the int values no longer sit in its body. A test should pin that the combined list equals awards then milestones by category and type, that each separate list holds five entries of its own category only, and that asking for the awards after a combined call still gives five.

@@ -47,10 +47,19 @@
     }
 
     /// <summary>
-    /// Five awards followed by five milestones, given by their int enum values in the order they
-    /// will be numbered.
+    /// Five awards followed by five milestones, in the order they will be numbered.
     /// </summary>
     public static List<PlayerAction> CreateAllAchievementPlayerAction(int aPlayerID)
+    {
+        List<PlayerAction> lActions = CreateAllAwardPlayerAction(aPlayerID);
+        lActions.AddRange(CreateAllMilestonePlayerAction(aPlayerID));
+        return lActions;
+    }
+
+    /// <summary>
+    /// Only the five awards, given by their int enum values in the order they will be numbered.
+    /// </summary>
+    public static List<PlayerAction> CreateAllAwardPlayerAction(int aPlayerID)
     {
         return new List<PlayerAction>()
         {
@@ -59,6 +68,16 @@
             CreateAchievementPlayerAction(aPlayerID, EAchievementCategory.Award, 16),
             CreateAchievementPlayerAction(aPlayerID, EAchievementCategory.Award, 4),
             CreateAchievementPlayerAction(aPlayerID, EAchievementCategory.Award, 8),
+        };
+    }
+
+    /// <summary>
+    /// Only the five milestones, given by their int enum values in the order they will be numbered.
+    /// </summary>
+    public static List<PlayerAction> CreateAllMilestonePlayerAction(int aPlayerID)
+    {
+        return new List<PlayerAction>()
+        {
             CreateAchievementPlayerAction(aPlayerID, EAchievementCategory.Milestone, 8),
             CreateAchievementPlayerAction(aPlayerID, EAchievementCategory.Milestone, 4),
             CreateAchievementPlayerAction(aPlayerID, EAchievementCategory.Milestone, 2),
